Task type and state come back only as raw numeric codes, and their meanings live only in doc comments, so every screen listing tasks has to repeat that mapping. Each row should offer the readable description for both codes without changing what it serializes.

Today the row stores `TaskType` and `State` as plain `int?` values behind pass-through properties. The meaning of each code appears only in the XML comments: 0-语音群发, 1-语音接入 and 2-预约任务 for the task type, and 0-待执行, 1-处理中, 2-暂停 and 3-处理完成 for the state. Any caller that wants to display a task has to copy those tables. That is easy to get wrong, and a copy can drift from the comments here. The right place for the lookup is the class that owns both the codes and their descriptions.

I am adding two methods, `GetTaskTypeName()` and `GetStateName()`, and not read-only properties. A property would probably be picked up by property-based JSON output and by any reflection code that fills or reads this model column by column. That would change the shape of what the API returns. Methods stay out of both paths, and field-based serialization under `[Serializable]` never sees them either. I also considered casting `State` to `EnumTaskState`. That enum also defines -1, and it gives member names rather than the descriptions written here, so it does not answer the display need.

For edge cases, an unset code and a code with no description both return null. This matches how a missing column already stays null in this model, and it lets callers choose their own fallback. The raw properties are untouched, so `State` still returns whatever was assigned. The header comment says "Nothing is computed or checked". That stops being true of the class as a whole, so I narrow it to the properties and mention the two methods.

Some examples. With `State` = 3, `State` returns 3 today and `GetStateName()` returns "处理完成". With `State` = 7, `State` still returns 7 and `GetStateName()` returns null. With `TaskType` = null, `GetTaskTypeName()` returns null. Tests should pin every listed code to its text, and check that null, -1 and an out-of-range value all give null.

@@ -1,10 +1,11 @@
 /*
  * Holds one row of task data as a serializable object whose public properties only read and write
- * private backing fields. Nothing is computed or checked, so whatever a caller or serializer
+ * private backing fields. The properties compute and check nothing, so whatever a caller or serializer
  * assigns is returned unchanged. Because the class is marked Serializable, serialization that
  * works through fields sees the private fields rather than the properties. Every field except the
  * task ID is a nullable type or a string, so a missing column stays null instead of turning into
- * zero.
+ * zero. Two methods, not properties, turn the task type and state codes into their descriptions,
+ * so they add nothing to what is serialized.
  */
 using System;
 
@@ -258,6 +259,33 @@
             set { _f_title = value; }
             get { return _f_title; }
         }
+        /// <summary>
+        /// 任务类型说明;未设置或未知的代码返回null
+        /// </summary>
+        public string GetTaskTypeName()
+        {
+            switch (_tasktype)
+            {
+                case 0: return "语音群发";
+                case 1: return "语音接入";
+                case 2: return "预约任务";
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// 任务状态说明;未设置或未知的代码返回null
+        /// </summary>
+        public string GetStateName()
+        {
+            switch (_state)
+            {
+                case 0: return "待执行";
+                case 1: return "处理中";
+                case 2: return "暂停";
+                case 3: return "处理完成";
+                default: return null;
+            }
+        }
         #endregion Model
 
     }
